Rich-edit text painted onto another Graphics is clipped without notice. If the range is longer than the target rectangle, the rest is not drawn, and the caller cannot tell that this happened or where the text stopped. Long notes therefore cannot continue in a second column or on a further page.

Callers should be able to run a character range through a series of rectangles and learn where it stopped, or that all of it fitted. They should also be able to ask this without drawing. Existing paint calls must keep drawing what they draw today.

The four-argument paintToGraphics builds a 48-byte block, sends it to the control with message 1081 and wParam 1, and then sends the same message with 0 in place of the block. Message 1081 is EM_FORMATRANGE, and the control answers it with the index of the first character that did not fit the render rectangle. The present code calls sendMessage as a bare statement, so that answer is thrown away. The method returns void, so even a caller that suspects clipping has nothing to check.

Take a text of 1000 characters painted with range 0 to -1 into a rectangle that holds 400 of them. The control draws characters 0 to 399 and answers 400. Today the 400 is lost, and the remaining 600 characters simply never appear. A caller who wants them in a second column would have to guess a start index, and a wrong guess repeats or skips text.

The missing piece is therefore small in principle: keep the answer and use it as the start of the next rectangle. I make the unit of work a walk over an array of rectangles. Each step writes the block with the current index as the range start, sends it and moves the index forward. With two rectangles holding 400 and 350 characters, the walk goes from 0 to 400 to 750 and reports 750. The caller can then pass 750 as the start for another page.

Changing paintToGraphics itself to return an int is tempting, since callers that ignore the result would still compile. It is a public virtual method, though, and any subclass overriding it as void would stop compiling. Adding an overload of the same name that takes an array is no better: a call passing null for the rectangle, which getBoundsInTWIPS explicitly supports, would fit both overloads and become ambiguous. Separate names, paintToRectangles and measureInRectangles, avoid both problems.

The walk has to know when the range is exhausted. A returned index means nothing without an end to compare it with, and an end index of -1 only says "to the end of the text". The length of getText is a poor measure, because line breaks may count differently in the returned string than in the control's own indices, and that string is also re-encoded. I ask the control instead: the start index of its last line plus that line's length is the end of the text in the same numbering that EM_FORMATRANGE uses. If the caller gives a smaller non-negative end, that one wins.

For the result I prefer a distinct value when everything fitted over handing back the end index. The control may answer an index at or beyond the end, and callers would each have to repeat the comparison. A public constant of -1 cannot be confused with a character that still needs drawing. Any other result can be used directly as the next start index.

A rectangle too small for a single line needs care. The control may then answer with the index it was given, or something lower. I only move the index when the answer is greater, so such a rectangle is passed over and the next one starts from the same character. The loop is bounded by the array length, so a lack of progress can never make it spin. An empty array draws nothing and returns the start index unless the range is already exhausted.

Measuring is the same walk with wParam 0 instead of 1. In that mode the control lays the text out but does not render it. Sharing one private method between painting and measuring matters more than saving lines: if the two passes computed bounds or indices separately, a page count taken from a measurement could disagree with what is later painted.

The existing single-rectangle method becomes the one-element case of the walk. The first block is always sent, even when the range is empty, and it carries the caller's own start and end indices, including -1. The render and page rectangles come from the same two helpers. The drawing request for current callers is thus the same as before, and the only addition is three read-only line queries beforehand. Text that exceeds the one rectangle still stays undrawn there, which is what those callers get today.

The order of the closing messages also matters. The control caches layout data between EM_FORMATRANGE calls, and the request with 0 in place of the block releases it. That release belongs after the last rectangle rather than after each one, and the same goes for the closing 0x448 message, EM_SETTARGETDEVICE, which clears the target device. Both now sit in a finally block together with freeHGlobal. A walk makes several calls that could fail, for example on an unsuitable array, and neither the block nor the target device should outlive such a failure.

The block is rewritten completely for every rectangle. The control can adjust the render rectangle inside it while formatting, so changing only the start index would risk carrying a shortened bottom edge into the next step. Moving the writing into its own method makes that cheap, and the offset constants already declared for the block finally replace the bare 0, 4, 8 and 0x10. The CHARRANGE object filled in today is never read, because the indices go straight into the block, so it has no place in the new shape.

The two conversion helpers keep their arithmetic and gain names for their queries. At 96 pixels per inch, a rectangle at x = 48 with width 96 gives 720 and 1440 twips both now and afterwards, since 0x5a0 is 1440. In getPageBounds, 210 divided by 25.4 and multiplied by 1440 is the same double expression with constants in place of the literals. I leave the truncation of position and size as it is: changing the rounding would shift existing output for a gain of at most a twip or so.

Several comments have to follow. The offsets summary says that paintToGraphics builds the block, which stops being true. The twips summary says the factors are used as literals, which from now on holds only for the point factor in character formatting. The description at the top should mention the series of rectangles and the pass without drawing, because those are the parts a new caller looks for.

A test should use a text that clearly overflows one rectangle and check that the result is a positive index, that starting again from it eventually yields the all-fitted value, and that measuring gives the same index as painting for equal arguments. It should also cover an empty control, an explicit end index before the end of the text, and a tiny rectangle followed by a normal one. For the older method, comparing the painted output for one rectangle before and after is the check that counts. I still have to confirm on a real control how the oldest supported version answers for a rectangle shorter than a line; the walk is safe for either answer.

@@ -2,8 +2,10 @@
  * Provides a rich-edit control with a localizable control ID. It adds a localized cut, copy, paste
  * and select-all context menu, which is built once the window handle exists and refreshed each
  * time it pops up. It can set character formatting directly with CHARFORMAT messages. It can also
- * render a character range onto another Graphics: it fills a 48-byte formatting block in unmanaged
- * memory, converts the layout rectangle to twips and sends the block to the control. getText
+ * render a character range onto another Graphics, through one rectangle or a series of them: for
+ * each rectangle it converts the layout rectangle to twips, fills a 48-byte formatting block in
+ * unmanaged memory and sends the block to the control, which answers where the text stopped. The
+ * same pass can run without drawing, to find out where the text would stop. getText
  * passes the text through the current locale's ANSI code page. An optional caption label is bolded
  * while the edit has focus.
  */
@@ -32,7 +34,7 @@
 public class FlatRichEdit : RichEdit, ILocalizableControl
 {
 		/// <summary>
-		/// Byte offsets into the 48-byte block paintToGraphics builds: two device handles, then the
+		/// Byte offsets into the 48-byte block writeFormatRange fills: two device handles, then the
 		/// render rectangle, then the page rectangle, then the character range, with each value
 		/// four bytes wide.
 		/// </summary>
@@ -50,8 +52,29 @@
 		private const int CHARRANGE_MIN = 40;
 		private const int CHARRANGE_MAX = 44;
 		/// <summary>
-		/// Twips convert as 20 per point and 1440 per inch; the formatting code uses these factors
-		/// as literals.
+		/// Result of paintToRectangles and measureInRectangles when the whole range fitted. Any
+		/// other result is the index of the first character that found no room.
+		/// </summary>
+		public const int ALL_TEXT_FITTED = -1;
+		/// <summary>
+		/// Messages the rendering code sends to the control.
+		/// </summary>
+		private const int EM_GETLINECOUNT = 0xba;
+		private const int EM_LINEINDEX = 0xbb;
+		private const int EM_LINELENGTH = 0xc1;
+		private const int EM_FORMATRANGE = 0x439;
+		private const int EM_SETTARGETDEVICE = 0x448;
+		/// <summary>
+		/// GetDeviceCaps indices: the device size in millimeters and its pixels per inch.
+		/// </summary>
+		private const int HORZSIZE = 4;
+		private const int VERTSIZE = 6;
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+		private const double MILLIMETERS_PER_INCH = 25.4;
+		/// <summary>
+		/// Twips convert as 20 per point and 1440 per inch. The rendering code uses the inch factor
+		/// by name; the character formatting code writes the point factor as a literal.
 		/// </summary>
 		private const int TWIPS_PER_POINT = 20;
 		private const int TWIPS_PER_INCH = 1440;
@@ -123,20 +146,20 @@
         }
 
         /// <summary>
-        /// Scales a pixel rectangle to twips as 1440 * pixels / device value. The horizontal and
-        /// vertical values come from two GetDeviceCaps queries, the second of which is named pixels
-        /// per inch. With 96 for both, x = 48 becomes 720. Integer division truncates the result.
+        /// Scales a pixel rectangle to twips as 1440 * pixels / pixels per inch. The horizontal and
+        /// vertical densities come from two GetDeviceCaps queries. With 96 for both, x = 48 becomes
+        /// 720. Integer division truncates the result.
         /// </summary>
         private Rectangle getBoundsInTWIPS(int hDC, Rectangle targetRect)
         {
             // A null target falls back to the control's own bounds.
             Rectangle rectangle = (targetRect != null) ? targetRect : this.getBounds();
-            int deviceCaps = Windows.GetDeviceCaps(hDC, 88);
-            int pixelsPerInchY = Windows.GetDeviceCaps(hDC, 90);
-            int twipsX = ((0x5a0 * rectangle.x) / deviceCaps);
-            int twipsY = ((0x5a0 * rectangle.y) / pixelsPerInchY);
-            int twipsWidth = ((0x5a0 * rectangle.width) / deviceCaps);
-            int twipsHeight = ((0x5a0 * rectangle.height) / pixelsPerInchY);
+            int pixelsPerInchX = Windows.GetDeviceCaps(hDC, LOGPIXELSX);
+            int pixelsPerInchY = Windows.GetDeviceCaps(hDC, LOGPIXELSY);
+            int twipsX = ((TWIPS_PER_INCH * rectangle.x) / pixelsPerInchX);
+            int twipsY = ((TWIPS_PER_INCH * rectangle.y) / pixelsPerInchY);
+            int twipsWidth = ((TWIPS_PER_INCH * rectangle.width) / pixelsPerInchX);
+            int twipsHeight = ((TWIPS_PER_INCH * rectangle.height) / pixelsPerInchY);
             return new Rectangle(twipsX, twipsY, twipsWidth, twipsHeight);
         }
 
@@ -144,9 +167,23 @@
         {
             // Scales each of two device values by 1440 / 25.4, about 56.7, so a value of 210
             // becomes about 11905.
-            int deviceCaps = Windows.GetDeviceCaps(hDC, 4);
-            int height = Windows.GetDeviceCaps(hDC, 6);
-            return new Rectangle(0, 0, Utilities.doubleToInt(deviceCaps / 25.4 * 1440.0), Utilities.doubleToInt(height / 25.4 * 1440.0));
+            int width = Windows.GetDeviceCaps(hDC, HORZSIZE);
+            int height = Windows.GetDeviceCaps(hDC, VERTSIZE);
+            return new Rectangle(0, 0, Utilities.doubleToInt(width / MILLIMETERS_PER_INCH * TWIPS_PER_INCH), Utilities.doubleToInt(height / MILLIMETERS_PER_INCH * TWIPS_PER_INCH));
+        }
+
+        /// <summary>
+        /// Resolves the end of a character range to a real index. A negative end, or one beyond the
+        /// text, becomes the end of the text.
+        /// </summary>
+        private int getStopCharIndex(int endCharIndex)
+        {
+            // The start of the last line plus its length is the end of the text in the control's
+            // own numbering. The length of getText may count line breaks differently.
+            int lastLine = this.sendMessage(EM_GETLINECOUNT, 0, 0) - 1;
+            int lastLineStart = this.sendMessage(EM_LINEINDEX, lastLine, 0);
+            int textEnd = lastLineStart + this.sendMessage(EM_LINELENGTH, lastLineStart, 0);
+            return ((endCharIndex < 0) || (endCharIndex > textEnd)) ? textEnd : endCharIndex;
         }
 
         public override string getText()
@@ -158,6 +195,15 @@
             return CharacterEncoder.getUnicodeString(text, ansiCodePage);
         }
 
+        /// <summary>
+        /// Lays the range out exactly as paintToRectangles does, but draws nothing. The result has
+        /// the same meaning, so it tells beforehand whether more rectangles are needed.
+        /// </summary>
+        public virtual int measureInRectangles(Graphics targetGraphics, int startCharIndex, int endCharIndex, Rectangle[] targetRects)
+        {
+            return this.flowThroughRectangles(targetGraphics, startCharIndex, endCharIndex, targetRects, false);
+        }
+
         public virtual void paintToGraphics(Graphics targetGraphics)
         {
             // The overloads without indices pass 0 and -1 as the character range, and those
@@ -177,46 +223,92 @@
 
         public virtual void paintToGraphics(Graphics targetGraphics, int startCharIndex, int endCharIndex, Rectangle targetRect)
         {
-            int handle = targetGraphics.getHandle();
-            // The first 0x448 message passes the target handle and the last one passes zeros, so
-            // the two bracket the rendering.
-            this.sendMessage(0x448, targetGraphics.getHandle(), 0);
-            CHARRANGE charrange = new CHARRANGE();
-            charrange.cpMin = startCharIndex;
-            charrange.cpMax = endCharIndex;
-            int hdcTarget = targetGraphics.getHandle();
-            // The device handle and the target handle are both the handle of targetGraphics, so
-            // the twips conversion and the page size come from the same device.
-            Rectangle boundsInTWIPS = this.getBoundsInTWIPS(hdcTarget, targetRect);
-            Rectangle pageBounds = this.getPageBounds(hdcTarget);
+            // One rectangle is the shortest series. Text that does not fit in it is not drawn; use
+            // paintToRectangles to learn where it stopped.
+            this.flowThroughRectangles(targetGraphics, startCharIndex, endCharIndex, new Rectangle[] { targetRect }, true);
+        }
+
+        /// <summary>
+        /// Draws the range into the rectangles in order, each one continuing where the previous one
+        /// was full. Returns ALL_TEXT_FITTED, or the index of the first character not drawn, which
+        /// can be passed as startCharIndex to continue on another page. An endCharIndex of -1 means
+        /// the end of the text.
+        /// </summary>
+        public virtual int paintToRectangles(Graphics targetGraphics, int startCharIndex, int endCharIndex, Rectangle[] targetRects)
+        {
+            return this.flowThroughRectangles(targetGraphics, startCharIndex, endCharIndex, targetRects, true);
+        }
+
+        /// <summary>
+        /// The pass shared by painting and measuring, so that both break the text at the same
+        /// characters.
+        /// </summary>
+        private int flowThroughRectangles(Graphics targetGraphics, int startCharIndex, int endCharIndex, Rectangle[] targetRects, bool draw)
+        {
+            // The twips conversion, the page size and the layout all use the handle of
+            // targetGraphics, so they refer to the same device.
+            int hDC = targetGraphics.getHandle();
+            int stopCharIndex = this.getStopCharIndex(endCharIndex);
+            int charIndex = startCharIndex;
+            Rectangle pageBounds = this.getPageBounds(hDC);
             int hGlobal = DllLib.allocHGlobal(SIZEOF_FORMATRANGE);
+            try
+            {
+                this.sendMessage(EM_SETTARGETDEVICE, hDC, 0);
+                for (int i = 0; i < targetRects.Length; i++)
+                {
+                    Rectangle boundsInTWIPS = this.getBoundsInTWIPS(hDC, targetRects[i]);
+                    this.writeFormatRange(hGlobal, hDC, boundsInTWIPS, pageBounds, charIndex, endCharIndex);
+                    int nextCharIndex = this.sendMessage(EM_FORMATRANGE, draw ? 1 : 0, hGlobal);
+                    // A rectangle too small for any text makes no progress; the next one then
+                    // starts at the same character.
+                    if (nextCharIndex > charIndex)
+                    {
+                        charIndex = nextCharIndex;
+                    }
+                    if (charIndex >= stopCharIndex)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Without a block the message releases the layout data the control keeps between
+                // rectangles. The target device is then cleared and the block freed.
+                this.sendMessage(EM_FORMATRANGE, 1, 0);
+                this.sendMessage(EM_SETTARGETDEVICE, 0, 0);
+                DllLib.freeHGlobal(hGlobal);
+            }
+            return (charIndex >= stopCharIndex) ? ALL_TEXT_FITTED : charIndex;
+        }
+
+        /// <summary>
+        /// Fills the whole formatting block for one rectangle. The control may change the render
+        /// rectangle in the block, so it is written afresh each time.
+        /// </summary>
+        private void writeFormatRange(int hGlobal, int hDC, Rectangle boundsInTWIPS, Rectangle pageBounds, int startCharIndex, int endCharIndex)
+        {
             // Zeroes the whole block so no field is left holding leftover memory before the named
             // fields are written.
             for (int i = 0; i < SIZEOF_FORMATRANGE; i++)
             {
                 DllLib.write1(hGlobal, i, 0);
             }
-            DllLib.write4(hGlobal, 0, targetGraphics.getHandle());
-            DllLib.write4(hGlobal, 4, hdcTarget);
+            DllLib.write4(hGlobal, HDC, hDC);
+            DllLib.write4(hGlobal, HDCTARGET, hDC);
             // The render rectangle is stored as left, top, right, bottom in twips, and the page
             // rectangle follows it in the same order.
-            DllLib.write4(hGlobal, 8, boundsInTWIPS.x);
-            DllLib.write4(hGlobal, 12, boundsInTWIPS.y);
-            DllLib.write4(hGlobal, 0x10, boundsInTWIPS.getRight());
-            DllLib.write4(hGlobal, 20, boundsInTWIPS.getBottom());
-            DllLib.write4(hGlobal, 0x18, pageBounds.x);
-            DllLib.write4(hGlobal, 0x1c, pageBounds.y);
-            DllLib.write4(hGlobal, 0x20, pageBounds.getRight());
-            DllLib.write4(hGlobal, 0x24, pageBounds.getBottom());
+            DllLib.write4(hGlobal, RC_LEFT, boundsInTWIPS.x);
+            DllLib.write4(hGlobal, RC_TOP, boundsInTWIPS.y);
+            DllLib.write4(hGlobal, RC_RIGHT, boundsInTWIPS.getRight());
+            DllLib.write4(hGlobal, RC_BOTTOM, boundsInTWIPS.getBottom());
+            DllLib.write4(hGlobal, RCPAGE_LEFT, pageBounds.x);
+            DllLib.write4(hGlobal, RCPAGE_TOP, pageBounds.y);
+            DllLib.write4(hGlobal, RCPAGE_RIGHT, pageBounds.getRight());
+            DllLib.write4(hGlobal, RCPAGE_BOTTOM, pageBounds.getBottom());
             DllLib.write4(hGlobal, CHARRANGE_MIN, startCharIndex);
             DllLib.write4(hGlobal, CHARRANGE_MAX, endCharIndex);
-            // The block is sent with wParam 1, and then the same message is sent with 0 in place
-            // of the block. The block is freed only after both messages and the closing 0x448
-            // message.
-            this.sendMessage(1081, 1, hGlobal);
-            this.sendMessage(1081, 1, 0);
-            this.sendMessage(0x448, 0, 0);
-            DllLib.freeHGlobal(hGlobal);
         }
 
         public virtual void setCaptionLabel(FlatLabel captionLabel)
